When the running exam is opened, the handler makes exactly one attempt to start its recording. Any failure other than an audio device disconnect is silently ignored. The exam then opens as if everything were fine, but nothing is being recorded, even when the fault was brief and a second call would have worked.

The handler should make a few attempts, with a short pause between them, before giving up on a non-disconnect failure. A device disconnect must still be reported as a failure on any attempt. Once the attempts run out, the UI must still be able to open the exam.

The handler looks up the most recently started exam that has no end time. If it finds one, it calls `_streamingConsistency.StartStreamingForExamAsync` once inside a try block. A `DeviceDisconnectedException` turns into a result with `ExamCheckActionStatus.Failed` and the exam id. Every other exception falls into a bare `catch` that does nothing, so the method returns `Success` with the exam id whether or not recording actually started.

That catch-all is deliberate: the comment says the UI must at least be able to open the running exam page. The cost is that one transient failure costs the whole recording. A session that is briefly unavailable or an I/O hiccup leaves the exam open and unrecorded, and the caller cannot tell. This query is probably the only point where recording is brought back for a running exam, so a second try here is worth more than anywhere else.

I will wrap the existing try/catch in a bounded loop. A private constant `MaxStartAttempts` set to 3 and a private static readonly `StartRetryDelay` set to 500 milliseconds go next to the fields. A successful call breaks out of the loop.

A `DeviceDisconnectedException` still returns the `Failed` result at once, whichever attempt it happens on. A disconnect is not something a short wait fixes, and the UI relies on that distinction.

Any other exception is swallowed as before, but the loop continues unless this was the last attempt or `ct` has been cancelled. Between attempts the handler waits with `Task.Delay(StartRetryDelay, ct)`.

I considered letting a cancelled delay throw out of the handler, but that would be a new exception for callers. Today cancellation during the streaming call is caught by the bare `catch` and ends in `Success`. To keep that, an `OperationCanceledException` from the delay simply ends the loop, and the method falls through to the same `Success` return.

I also considered putting the loop in a private helper, but the type of `running.Id` comes from the entity and I would rather not repeat it. I also rejected retrying only certain exception types: I have no list of transient streaming errors, and the current code already treats all non-disconnect errors alike.

Take an exam whose first streaming call throws an `InvalidOperationException` and whose second succeeds. Today the handler makes one call and returns `Success` with that exam id, and nothing is recorded. With the change it makes two calls with one 500 ms pause, recording runs, and the result is the same `Success` with the same id.

If every call throws a non-disconnect error, the new code makes three calls with two pauses and then returns `Success`, exactly as now but about a second later. If the second call throws `DeviceDisconnectedException`, the result is `Failed` with the exam id, which matches what a disconnect on the first call gives today. The no-running-exam path is untouched and still returns an empty result.

Some comments have to change. The one above the try block says any other failure "still returns Success", which needs to mention the retries. The class summary says it "tries to start its recording", which should say it retries. The comment inside the bare catch should explain when it gives up.

Tests should use a fake `IStreamingConsistencyService` that counts calls. They should pin down these cases:
- Success on the first call means exactly one call.
- One failure followed by success means two calls and `Success`.
- Persistent failure means exactly `MaxStartAttempts` calls and `Success`.
- A disconnect on a later attempt gives `Failed` with no further calls.
- A token cancelled after the first failure means no second call and still `Success`.

@@ -6,13 +6,20 @@
 namespace LORVENIA.Bll.Features.Exams.GetUnfinished
 {
     /// <summary>
-    /// Finds the running exam and tries to start its recording before the UI opens it.
+    /// Finds the running exam and tries to start its recording before the UI opens it,
+    /// retrying a few times when the start fails for a reason other than a device disconnect.
     /// </summary>
     public sealed class GetUnifinishedExamQueryHandler(Is9DbContext db, LORVENIA.Bll.Services.Recording.IStreamingConsistencyService streamingConsistency)
         : IRequestHandler<GetUnifinishedExamQuery, GetUnifinishedExamResult>
     {
         private Is9DbContext _db = db;
         private readonly LORVENIA.Bll.Services.Recording.IStreamingConsistencyService _streamingConsistency = streamingConsistency;
+
+        // How many times the recording start is attempted before the exam is opened without it.
+        private const int MaxStartAttempts = 3;
+
+        // Pause between two recording start attempts.
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromMilliseconds(500);
 
         public async Task<GetUnifinishedExamResult> Handle(GetUnifinishedExamQuery request, CancellationToken ct)
         {
@@ -31,26 +38,45 @@
                 return new GetUnifinishedExamResult();
             }
 
-            // Only a device disconnect reports Failed; any other failure still returns Success
+            // Only a device disconnect reports Failed, on whichever attempt it happens; any other
+            // failure is retried up to MaxStartAttempts times and then still returns Success
             // with the exam id.
-            try
+            for (var attempt = 1; attempt <= MaxStartAttempts; attempt++)
             {
-                // Ensure a streaming session exists and recording is running for this exam.
-                await _streamingConsistency.StartStreamingForExamAsync(running.Id, ct);
-            }
-            catch (DeviceDisconnectedException)
-            {
-                // Propagate as a special result so that UI can distinguish
-                // an actual audio device disconnect from other unexpected errors.
-                return new GetUnifinishedExamResult
+                try
                 {
-                    Status = ExamCheckActionStatus.Failed,
-                    ExamId = running.Id
-                };
-            }
-            catch
-            {
-                // Ignore other errors – UI must at least be able to open the running exam page.
+                    // Ensure a streaming session exists and recording is running for this exam.
+                    await _streamingConsistency.StartStreamingForExamAsync(running.Id, ct);
+                    break;
+                }
+                catch (DeviceDisconnectedException)
+                {
+                    // Propagate as a special result so that UI can distinguish
+                    // an actual audio device disconnect from other unexpected errors.
+                    return new GetUnifinishedExamResult
+                    {
+                        Status = ExamCheckActionStatus.Failed,
+                        ExamId = running.Id
+                    };
+                }
+                catch
+                {
+                    // Ignore other errors once attempts are exhausted or the caller has cancelled –
+                    // UI must at least be able to open the running exam page.
+                    if (attempt == MaxStartAttempts || ct.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
+
+                try
+                {
+                    await Task.Delay(StartRetryDelay, ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
 
             return new GetUnifinishedExamResult
